While the update window checks for a new release, it already says "当前已是最新版本。" and shows an idle progress bar at 0. The user is told they are up to date before the update source has even answered. When a download fails partway, the bar stays frozen at its last percentage next to the error text, so the window looks half-done. The window should say it is checking and show a busy indicator until the check finishes. It should show a full bar once a download completes. After a failure it should drop back to a clean, non-busy state.

The view model starts DoUpdate from its constructor without awaiting it. The window builds the view model in its own constructor and uses it as the DataContext, so the bindings see the field initialisers first. _updatePrompt starts as "当前已是最新版本。" and _isIndeterminate starts as false. For the whole check, which can take a noticeable time over the network, the window claims the app is up to date and shows a determinate bar sitting at 0. The comment above CheckForUpdatesAsync even says the prompt "stays" up to date on a null result. The code treats the up-to-date text as the default rather than as the outcome of a check.

The fix I want is for the displayed state to follow what DoUpdate is actually doing. The initial prompt becomes a "正在检查更新..." message and IsIndeterminate starts true, so the progress bar, which is probably bound to that property, animates from the first frame. I also set the same busy state at the top of DoUpdate. I clear IndeterminateVal, IsReInit and _downloadedVersion there as well. DoUpdate is public and could run a second time, and a rerun should not inherit a stale "ready to install" state from the previous attempt. The else branch already sets the up-to-date text explicitly. It only needs to stop the animation with IsIndeterminate = false. The comment about the null result gets corrected so it no longer says the prompt stays as it was.

On the success path, the existing code switches to determinate mode and lets the progress callback drive IndeterminateVal. After the download returns, though, nothing guarantees the bar reads 100. The last callback value may be below it, and the callbacks are posted to the UI thread, so they can still be queued when the continuation runs. I set the final value through Dispatcher.UIThread.Post rather than assigning it directly. That way it lands behind any pending progress posts and cannot be overwritten by a late 97 or 99. That follows the pattern the callback already uses, instead of adding some cancellation or sequence-number scheme for what is a purely visual value.

In the catch block the current code only changes UpdatePrompt. If the failure happens during the check, IsIndeterminate (now true under the new initial state) would keep animating next to an error message, so it has to be turned off. If the failure happens during the download, IndeterminateVal keeps whatever percentage it reached. I reset it to 0, posted for the same ordering reason as above. I also set IsReInit to false and _downloadedVersion to null explicitly. Once the reset at the top of DoUpdate exists, relying on "it was never set" is less obvious, and ExecuteOk decides between installing and closing purely on _downloadedVersion being non-null. The catch comment that says IsReInit simply "stays false" gets reworded to describe the reset.

Take the case where there is no newer release. Today the window shows "当前已是最新版本。" immediately, with a static empty bar, both during and after the check. With the change it shows "正在检查更新..." with an animated bar until CheckForUpdatesAsync returns null. Then it shows "当前已是最新版本。" with the animation stopped and the value still 0.

Now take a release that fails at 40 percent because the connection drops. Today the prompt becomes "更新失败: " plus the exception message while the bar stays at 40. With the change the same message appears, the bar returns to 0, IsReInit is false, and OK just closes the window.

I am deliberately not touching ExecuteOk or ExecuteCancel. The OK path already branches on _downloadedVersion, and keeping that field consistent is all it needs. The texts shown for "found new version", "download complete" and failure stay exactly as they are. Only the initial text changes, along with the moment the up-to-date text appears.

A test should construct the view model against an unreachable update URL and assert that UpdatePrompt starts with the checking text and IsIndeterminate is true. After DoUpdate completes, it should check that the prompt starts with "更新失败: ", IsIndeterminate is false, IndeterminateVal is 0 once the dispatcher queue is drained, and IsReInit is false. A second case with a source that reports no release should end on "当前已是最新版本。" with IsIndeterminate false.

@@ -14,8 +14,8 @@
 internal partial class UpdateOnlineViewModel : ViewModelBase
 {
     [ObservableProperty] private string _currVersion = QiGlobal.APP_VER;
-    [ObservableProperty] private string _updatePrompt = "当前已是最新版本。";
-    [ObservableProperty] private bool _isIndeterminate;
+    [ObservableProperty] private string _updatePrompt = "正在检查更新...";
+    [ObservableProperty] private bool _isIndeterminate = true;
     [ObservableProperty] private int _indeterminateVal;
     [ObservableProperty] private bool _isReInit;
     private Window _currWindow;
@@ -31,12 +31,19 @@
 
     public async Task DoUpdate()
     {
+        // Show the busy state while the check runs, so the window never claims to be up to date
+        // before the update source has actually answered.
+        UpdatePrompt = "正在检查更新...";
+        IsIndeterminate = true;
+        IndeterminateVal = 0;
+        IsReInit = false;
+        _downloadedVersion = null;
         try
         {
             var source = new SimpleWebSource(QiUtil.GetUpdateUrl());
             var mgr = new UpdateManager(source);
             // A null result means there is no newer release at the update URL, and the prompt
-            // stays "up to date".
+            // switches from "checking" to "up to date" below.
             var newVersion = await mgr.CheckForUpdatesAsync();
             if (newVersion != null)
             {
@@ -55,18 +62,33 @@
 
                 // This is set only after the download completes. If the check or the download
                 // throws, it stays null and OK just closes the window.
+                // Queue the final value behind any progress updates that are still pending, so a
+                // late callback cannot pull the bar back below full.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    IndeterminateVal = 100;
+                });
                 _downloadedVersion = newVersion;
                 UpdatePrompt = "下载完成，请点击“安装更新”升级并重启应用以完成更新。";
                 IsReInit = true;
             }
             else
             {
+                IsIndeterminate = false;
                 UpdatePrompt = "当前已是最新版本。";
             }
         }
         catch (Exception ex)
         {
-            // Any failure in checking or downloading ends here, and IsReInit stays false.
+            // Any failure in checking or downloading ends here. Stop the busy animation, clear any
+            // partial progress and drop the install state so OK only closes the window.
+            IsIndeterminate = false;
+            IsReInit = false;
+            _downloadedVersion = null;
+            Dispatcher.UIThread.Post(() =>
+            {
+                IndeterminateVal = 0;
+            });
             UpdatePrompt = "更新失败: " + ex.Message;
         }
     }
